A physiotherapy item that is interrupted, for example because the patient has to leave the room for a moment, can only be stopped today. Stopping stamps a completion time, and starting again begins from the full duration, so the minutes already given are lost. Therapists need to be able to pause a running item and carry on with the time that was left. Please offer this to the view as PauseCommand, next to the existing start and stop commands. Stopping an item, and starting it afresh, should keep working exactly as they do now.

The screen gives each row two controls over its countdown, StartCommand and StopCommand. Start sets IsStart to "True" and sets StartTime to DateTime.Now, and the comment above that assignment states the consequence: the countdown is measured from this moment, so a stopped row restarts from its full duration. Stop sets IsStart to "False" and writes CompleteTime. Neither of them means "hold on for a minute".

The cause is that StartTime is the only record of progress, and Start overwrites it every time. Once the row is started again, nothing knows how many minutes the patient has already had. Stop makes it worse for an interruption, because it stamps a completion time on a treatment that is not finished.

With values: a row has Duration 20, is started at 12:00:00, is stopped at 12:05:30 and is started again at 12:30:00. Under the present lines StartTime becomes 12:30:00, so at 12:30:01 the remaining time is 00:19:59. The patient gets five and a half minutes too many, or the therapist has to watch the clock by hand. If the row is paused at 12:05:30 instead, I keep 00:05:30 as time used. Start at 12:30:00 then sets StartTime to 12:24:30, and at 12:30:01 the remaining time is 00:14:29, which is what one expects.

I move StartTime back rather than teach the countdown about pauses. Everything that derives the remaining time from StartTime then stays correct without knowing that a pause happened. It also copes with several pauses. If the same row is paused again at 12:34:30, the time used is 12:34:30 minus 12:24:30, which is ten minutes: the first stretch of 5:30 plus the second of 4:30. No running total has to be kept, because the shifted StartTime already carries the earlier stretch.

The obvious alternative is to let Stop remember the progress and have Start always resume. I don't want that, because it changes what Stop means for everybody who uses it today: a stopped row currently starts over, and a therapist may rely on it to restart an item that was begun by mistake. A separate PauseCommand leaves that alone. Stop also discards any remembered time, so pausing, then stopping, then starting gives the full duration again.

The time used lives in a private dictionary keyed by RecipeDtlId, the same key DicTimer uses. I don't put it on the row, because the row type belongs to the model and the row objects are short-lived: the collection is replaced by its DeepClone result on every tick. For the same reason Pause reads StartTime from the row stored in the timer's Tag, which is the object Start stamped, and not from the row the view passes in. The new IsStart value goes onto the passed row and onto the matching row of the collection, and the collection is then replaced so that the view refreshes.

Pause does nothing unless the row has a timer and that timer is enabled. That covers a row that was never started, a row that is already paused, and a row whose countdown has run out and whose timer is therefore no longer running. The second case matters most: without the check, a double click would measure the pause itself as treatment time and overwrite the good value. Start removes the remembered time as it uses it, so a second Start on a running row resets to the full duration, as it does now. When nothing is remembered, TryGetValue leaves the TimeSpan at zero and StartTime is simply DateTime.Now.

One visible effect is that StartTime on a resumed row is no longer the moment of the click but an earlier, calculated moment. If the view shows that column, it will read 12:24:30 in the example. I think that is acceptable for a value whose job is to drive the countdown, but it still has to be checked that nothing saves it as a clinical time. The remembered time exists only in this view model and is gone once the view model is.

PauseCommand is created in Init together with the others, so it too is available only after the first load finishes, and the header comment should say so. The view needs a button bound to it before anyone can use the feature. The control that creates this view model only constructs it and sets IsOpened to false, and neither of those is affected.

A test should pin down four things: pausing and starting continues from the time left; two pauses add up; pausing, stopping and starting gives the full duration; and pausing leaves CompleteTime untouched. A second Pause on a paused row should also be shown to change nothing. As the code reads DateTime.Now directly, such tests need short real waits and a small tolerance.

@@ -1,11 +1,11 @@
 /*
  * Drives an outpatient physiotherapy execution screen: it follows the current patient announced
  * through the event aggregator, loads that patient's physiotherapy recipe rows on a background
- * task into PhysiotherapyDtl, and lets the user start, stop, complete or un-complete each row.
+ * task into PhysiotherapyDtl, and lets the user start, pause, stop, complete or un-complete a row.
  * Each running row gets a one-second DispatcherTimer, kept in DicTimer by RecipeDtlId, whose ticks
  * write the remaining time into the matching row and then replace the collection with its
  * DeepClone result. Loading the control runs the BackgroundWorker that fills LstMzFeety, and its
- * completion calls Init, so the start, stop, complete and unload commands are created only after
+ * completion calls Init, so the start, pause, stop, complete and unload commands exist only after
  * that first load finishes. Patient changes and IsOpened take and release KeyLockSetting locks
  * keyed by PatId, with the current UserID as the lock value.
  */
@@ -103,6 +103,11 @@
 
         public ICommand StartCommand { get; private set; }
 
+        /// <summary>
+        /// 暂停命令，再次开始时从剩余时间继续
+        /// </summary>
+        public ICommand PauseCommand { get; private set; }
+
         public ICommand StopCommand { get; private set; }
 
         public ICommand CompleteClickCommand { get; private set; }
@@ -122,6 +127,7 @@
         {
             UserControlUnLoadedCommand = new ViewModelCommand(parameter => UserControlUnLoadedExecute());
             StartCommand = new ViewModelCommand(parameter => Start(parameter));
+            PauseCommand = new ViewModelCommand(parameter => Pause(parameter));
             StopCommand = new ViewModelCommand(parameter => Stop(parameter));
             CompleteClickCommand = new ViewModelCommand(parameter => CompleteClickExecute(parameter));
             CancelCompleteClickCommand = new ViewModelCommand(parameter => CancelCompleteClickExecute(parameter));
@@ -212,9 +218,13 @@
             if (Convert.ToInt32(uspOuRecipeDtl.Duration) == 0)
                 return;
             uspOuRecipeDtl.IsStart = bool.TrueString;
-            // The countdown is measured on the local clock from this moment. Starting again resets
-            // it, so a stopped row restarts from its full duration.
-            uspOuRecipeDtl.StartTime = DateTime.Now;
+            // The countdown is measured on the local clock from StartTime. For a paused row,
+            // StartTime is moved back by the time already used, so the countdown goes on from where
+            // it was paused. Any other row, a stopped one included, starts from its full duration.
+            TimeSpan used;
+            if (_pausedElapsed.TryGetValue(uspOuRecipeDtl.RecipeDtlId, out used))
+                _pausedElapsed.Remove(uspOuRecipeDtl.RecipeDtlId);
+            uspOuRecipeDtl.StartTime = DateTime.Now - used;
             if (DicTimer == null)
                 DicTimer = new Dictionary<int, DispatcherTimer>();
             // Each RecipeDtlId keeps one timer. On reuse the Tag is refreshed because the row
@@ -247,6 +257,8 @@
             AlneDor.Model.Custom.UspOuRecipeDtl uspOuRecipeDtl = parameter as AlneDor.Model.Custom.UspOuRecipeDtl;
             uspOuRecipeDtl.IsStart = bool.FalseString;
             uspOuRecipeDtl.CompleteTime = DateTime.Now;
+            // A stopped row starts over, so time remembered by an earlier pause is dropped.
+            _pausedElapsed.Remove(uspOuRecipeDtl.RecipeDtlId);
             // With no timers created yet, only the passed object is changed; the collection row is
             // not updated.
             if (DicTimer == null)
@@ -269,6 +281,38 @@
                     PhysiotherapyDtl.ToList<AlneDor.Model.Custom.UspOuRecipeDtl>().Find(t => t.RecipeDtlId == uspOuRecipeDtl.RecipeDtlId).CompleteTime = uspOuRecipeDtl.CompleteTime;
                     PhysiotherapyDtl = PhysiotherapyDtl.DeepClone() as ObservableCollection<AlneDor.Model.Custom.UspOuRecipeDtl>;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time already used by each paused row, keyed by RecipeDtlId. Start takes the entry out
+        /// again, and Stop discards it.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _pausedElapsed = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// Halts a running countdown and remembers the time used, so the next Start goes on from
+        /// there. CompleteTime is left alone because a paused row is not finished. A row whose timer
+        /// is not running is ignored.
+        /// </summary>
+        private void Pause(object parameter)
+        {
+            AlneDor.Model.Custom.UspOuRecipeDtl uspOuRecipeDtl = parameter as AlneDor.Model.Custom.UspOuRecipeDtl;
+            DispatcherTimer timer;
+            if (DicTimer == null || !DicTimer.TryGetValue(uspOuRecipeDtl.RecipeDtlId, out timer) || !timer.IsEnabled)
+                return;
+            timer.Stop();
+            // StartTime is read from the row that Start stamped, because the passed object may be a
+            // different instance.
+            AlneDor.Model.Custom.UspOuRecipeDtl startedDtl = timer.Tag as AlneDor.Model.Custom.UspOuRecipeDtl;
+            _pausedElapsed[uspOuRecipeDtl.RecipeDtlId] = DateTime.Now - startedDtl.StartTime;
+            uspOuRecipeDtl.IsStart = bool.FalseString;
+
+            AlneDor.Model.Custom.UspOuRecipeDtl row = PhysiotherapyDtl.FirstOrDefault(t => t.RecipeDtlId == uspOuRecipeDtl.RecipeDtlId);
+            if (row != null)
+            {
+                row.IsStart = uspOuRecipeDtl.IsStart;
+                PhysiotherapyDtl = PhysiotherapyDtl.DeepClone() as ObservableCollection<AlneDor.Model.Custom.UspOuRecipeDtl>;
             }
         }
         /// <summary>
